Grenades thrown at a close target look wrong. The arc always peaks at the same height while the flight time shrinks with distance, so a short lob shoots up and drops back almost instantly. Let each grenade prefab set its peak height, have short throws arc lower, and keep very short flights from being too quick to see. Prefabs that set none of this must behave as today.

Init derives the flight time from the distance to the target, at 0.075 seconds per unit, but uses a fixed Height of 5 for the core's rise and fall. Each of the two core tweens takes half the flight time, so the vertical speed goes up as the throw gets shorter. At 20 units the core climbs 5 units in 0.75 seconds, which reads as a throw. At 2 units the whole flight is 0.15 seconds and the core climbs the same 5 units in 0.075 seconds, only a few frames at ordinary frame rates. The player sees a flicker, not a lob.

Two things are wrong at short range, the height and the time, and mending one alone is not enough. A lower arc over 0.15 seconds is still over before the eye follows it, and a longer flight with a 5 unit peak over a 2 unit throw is an odd near-vertical toss. So I want a distance below which the peak shrinks in proportion, and a floor under the flight time. The peak itself also belongs on the prefab next to FireDistance, because the right reduction depends on how high the full arc is. Raising the 0.075 factor would be simpler, but it would slow every long throw as well, and those already look right.

The defaults have to reproduce the present motion. ArcHeight starts at 5, while FullArcDistance and MinFlightTime start at 0, which switches both adjustments off. As far as I know the program, the grenade prefab is set up with only FireDistance assigned, and the weapon manager calls Init with the target, damage and player index. Neither has to change, since the signature stays and the new fields fall back to their initial values. I keep them as plain public floats, like FireDistance, so they can be tuned in the same place.

With FullArcDistance at 10 and MinFlightTime at 0.4, the 2 unit throw peaks at 1 unit and takes 0.4 seconds, so the core rises for 0.2 seconds. The 20 unit throw still gives 5 units and 1.5 seconds, because the height ratio is clamped at 1 and the computed time is above the floor. With the defaults the 2 unit throw stays at 5 units and 0.15 seconds. A throw at the grenade's own position gets a zero peak and the minimum time. A FullArcDistance of zero or less skips the scaling, so there is no division by zero, and a negative MinFlightTime has no effect because the computed time is never below zero.

The floor delays the landing of short throws, so the explosion has to wait for it too. It is probably scheduled from the same FireTime, which I should confirm. A test should pin the height and time at 2 and 20 units, both with the defaults and with the example settings. The comment in Init that states a 5 unit rise also needs rewording, since the peak is no longer fixed.

@@ -12,6 +12,17 @@
 	
 	public float FireDistance;
 	
+	// Peak height of the arc, in units above the straight line to the target.
+	public float ArcHeight = 5f;
+	
+	// Throws shorter than this get a proportionally lower arc. At 0 every throw reaches the
+	// full ArcHeight.
+	public float FullArcDistance = 0f;
+	
+	// Shortest flight in seconds, so that a close throw can still be seen. At 0 the flight time
+	// depends on distance alone.
+	public float MinFlightTime = 0f;
+	
 	float Damage;
 	
 	int pIndex;
@@ -21,11 +32,20 @@
 		Damage = damage;
 		pIndex = playerIndex;
 		
-		// Flight time grows with distance, so 20 units gives 1.5 s. The inner core rises 5 units
-		// over the first half and falls back over the second while the root moves at constant
-		// speed, which traces the arc.
-		float FireTime = Vector3.Distance(transform.position, TargetPos)*0.075f;
-		float Height = 5f;
+		float Distance = Vector3.Distance(transform.position, TargetPos);
+		
+		// Flight time grows with distance, so 20 units gives 1.5 s, but it is never shorter
+		// than MinFlightTime.
+		float FireTime = Mathf.Max(Distance*0.075f, MinFlightTime);
+		
+		// The inner core rises by Height over the first half and falls back over the second while
+		// the root moves at constant speed, which traces the arc. Example: ArcHeight 5,
+		// FullArcDistance 10 and distance 2 give a Height of 1.
+		float Height = ArcHeight;
+		if(FullArcDistance > 0f)
+		{
+			Height *= Mathf.Clamp01(Distance/FullArcDistance);
+		}
 
 		iTween.MoveBy(core, iTween.Hash("y", Height, "time", FireTime/2, "easeType", iTween.EaseType.easeOutQuad));
 		iTween.MoveBy(core, iTween.Hash("y", -Height, "time", FireTime/2, "delay", FireTime/2, "easeType", iTween.EaseType.easeInCubic));
